All toolbar widgets are registered in one long ConfigureContainer body, and the only thing that marks where one widget group ends and the next begins is a comment. The group names are string literals repeated at every registration, so a misspelt one compiles and quietly puts a widget in a group of its own. Restructure the configuration so that each toolbar area or widget group can be found and extended separately, and so that each group name is spelled in a single place. The same widgets must still be registered, with the same arguments and in the same order.

ConfigureContainer currently does everything in one body. It registers the rotate-and-mirror widget, then the widgets that pass "AnalysisGroup1", then those that pass "AnalysisGroup2", and finally the frame info widget through RegisterWidget. Nothing in the code separates these stretches. A comment says that AnalysisGroup2 begins at a certain point, and another says that the density measurement call starts AnalysisGroup1, but the reader has to find those comments first.

The more serious weakness is the group argument. Every command and toggle registration ends with a bare string: "DefaultGroup" once, "AnalysisGroup1" for density measurement, reset, adjustment mode and 3D clipping, and "AnalysisGroup2" for reference measurement, free-line drawing, distance, angle and free text. That makes ten literals for three distinct values. The compiler treats them as unrelated strings, so it cannot say when one of them drifts away from the rest.

Take a concrete slip. If someone adds a toggle widget and ends the call with "AnalysisGrup1", the present form compiles and the container receives "AnalysisGrup1". The toolbar probably shows that widget apart from its intended neighbours, though how an unknown group name is handled still has to be checked in the toolbar code. If the group is a named constant instead, the same slip in the identifier is an unknown name and the build stops there.

For correct input the two forms have to be indistinguishable. Today the density measurement call passes the literal "AnalysisGroup1" as its last argument. With a constant AnalysisGroup1Name whose value is "AnalysisGroup1", the compiler puts the same string into the call, so the container receives exactly the same value. The same goes for the free text widget: it passes "AnalysisGroup2" now and still passes "AnalysisGroup2" through AnalysisGroup2Name.

I therefore declare three private constants, one per group, at the top of the class. I make them private because only the registrations here need them, and a public constant would invite other code to depend on a detail of the toolbar layout. "DefaultGroup" is used only once, so a constant does little against typos there, but leaving it as the only literal would make the reader wonder whether the difference means something.

For the structure, I turn ConfigureContainer into a short list of four steps: the rotate-and-mirror widget, the first analysis group, the second analysis group, and the frame info widget. Each step is a private method that takes the container. The override keeps its signature, so whatever runs this configuration calls it just as before. Reading the override then gives the layout of the toolbars at a glance.

The order of the steps matters to me even though each registration is its own call. Nothing in the calls states a position within a group, so the order of registration probably decides the order on screen. I keep the four stretches in their present sequence and leave the order inside each of them alone. Density measurement is still the first call of its group and free text still comes directly before the frame info widget.

I considered going further and writing one generic helper for the toggle widgets, since they share ToolbarRegistrationCategory.All and WidgetCategories.LeftBottom. The helper would have to repeat whatever type constraints RegisterToggleCommandWidget puts on its type parameter, and it would have to name the type of the icon argument. I would be tying this class to details of the registration extensions for the sake of two short lines per widget.

A helper would also blur differences that are deliberate. The density measurement widget passes null where the others pass a string key, and the free text widget passes null for its icon. The reset widget goes through RegisterCommandWidget and not through the toggle variant. With the calls written out, those exceptions stay plain beside the comments that explain them. A table of descriptors has the same drawback, and it cannot carry the widget types as type arguments without reflection.

The new methods can be static. Each registration works only on the container it is given, plus category and size values, resource properties and string constants, and none of them reads a field of the configuration. Keeping the parameter name container in every method means the calls themselves need no rewording beyond the group argument. Because the parameter type is still IOwsContainer, the registration methods resolve as they do now.

Failure behaviour also stays as it is. If one registration throws, the ones before it have already reached the container and the ones after it do not run, and the exception leaves ConfigureContainer unhandled. That is true of the single body, and it remains true of four methods called one after the other, because I add no catch and no deferred work. Only the stack trace gains a frame, which now says which group was being registered.

Some comments have to move with the structure. The remark that AnalysisGroup2 begins here becomes the summary of the method for that group, and the density comment no longer needs to announce the start of AnalysisGroup1, so it keeps only the explanation of the null key. The summary on ConfigureContainer describes the argument order and excludes the final RegisterWidget call. That stays valid, but I name the frame info widget there, since the call moves into a method of its own.

A useful test hands the configuration a recording container and compares the sequence of registrations. It should pin the rotate-and-mirror widget first with "DefaultGroup", then four widgets with "AnalysisGroup1", then five with "AnalysisGroup2", then MediaFrameInfoWidget with WidgetPresentationSize.Middle. The null key and the null icon deserve their own assertions. If the registration methods turn out to be extensions, the recorder has to sit at whatever level they call, which still has to be checked.

What this gives the next maintainer is a clear place for each kind of addition. A new measurement tool goes at the end of the method for the second group and takes AnalysisGroup2Name. A whole new group means one constant, one method and one line in ConfigureContainer. Renaming a group becomes a change to a single value, although anyone doing that should first check whether other code or stored settings refer to the current text, which is why I leave all three values as they are.

@@ -26,14 +26,46 @@
     [BootstrapperMapping(ApplicationLayer.Shell)]
     public class BootstrapperWidgetConfiguration : OwsBootstrapperConfigurationBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Group of the rotate-and-mirror widget.
+        /// </summary>
+        private const string DefaultGroupName = "DefaultGroup";
+
+        /// <summary>
+        /// Group of the density, brightness, contrast and clipping widgets.
+        /// </summary>
+        private const string AnalysisGroup1Name = "AnalysisGroup1";
+
+        /// <summary>
+        /// Group of the measurement, drawing and text widgets.
+        /// </summary>
+        private const string AnalysisGroup2Name = "AnalysisGroup2";
+
+        #endregion
+
         #region Methods
         
         /// <summary>
+        /// Runs one registration step per toolbar area or widget group, in the order below.
         /// Each command and toggle registration passes its arguments in one order: toolbar
         /// categories, placement, icon, a string key, enabled tooltip, disabled tooltip, group
-        /// name. This holds for all of them except the final RegisterWidget call.
+        /// name. This holds for all of them except the final RegisterWidget call, which
+        /// registers the frame info widget.
         /// </summary>
         public override void ConfigureContainer(IOwsContainer container)
+        {
+            RegisterRotateAndMirrorWidget(container);
+            RegisterAnalysisGroup1Widgets(container);
+            RegisterAnalysisGroup2Widgets(container);
+            RegisterFrameInfoWidget(container);
+        }
+
+        /// <summary>
+        /// Registers the rotate-and-mirror widget for the light desk and media compare toolbars.
+        /// </summary>
+        private static void RegisterRotateAndMirrorWidget(IOwsContainer container)
         {
             // This is the only registration that names its toolbar categories in an explicit list
             // instead of ToolbarRegistrationCategory.All. It is also the only one that loads its
@@ -47,9 +79,17 @@
                 "UIControls_IconRotate_Free",
                 VelnoLin.Resources.Properties.BasicResources.FrameRotationAndMirroringTooltip,
                 VelnoLin.Resources.Properties.BasicResources.FrameRotationAndMirroringDisabledTooltip, 
-                "DefaultGroup");
-            // This call starts AnalysisGroup1 and passes null where the other registrations pass a
-            // string key, so that slot is optional for toggle widgets at least.
+                DefaultGroupName);
+        }
+
+        /// <summary>
+        /// Registers the first analysis group on every toolbar: density measurement, reset of
+        /// brightness and contrast, adjustment mode and 3D clipping.
+        /// </summary>
+        private static void RegisterAnalysisGroup1Widgets(IOwsContainer container)
+        {
+            // This call passes null where the other registrations pass a string key, so that slot
+            // is optional for toggle widgets at least.
             container.RegisterToggleCommandWidget<ToggleDensityMeasurementCommandWidget>(
                 ToolbarRegistrationCategory.All,
                 WidgetCategories.LeftBottom,
@@ -57,7 +97,7 @@
                 null,
                 VelnoLin.Shell.Resources.Properties.WidgetResources.ToolTip_EnabledToggleDensityMeasurementCommandWidget,
                 VelnoLin.Shell.Resources.Properties.WidgetResources.ToolTip_DisabledToggleDensityMeasurementCommandWidget,
-                "AnalysisGroup1");
+                AnalysisGroup1Name);
             // This is the only plain command widget in the LeftBottom groups; the rest register
             // through RegisterToggleCommandWidget.
             container.RegisterCommandWidget<ResetBrightnessContrastCommandWidget>
@@ -67,7 +107,7 @@
                 "UIControls_IconContrast_Reset",
                 VelnoLin.Shell.Resources.Properties.WidgetResources.ToolTip_EnabledResetBrightnessContrastCommandWidget,
                 VelnoLin.Shell.Resources.Properties.WidgetResources.ToolTip_DisabledResetBrightnessContrastCommandWidget,
-                "AnalysisGroup1");
+                AnalysisGroup1Name);
             container.RegisterToggleCommandWidget<ToggleAdjustmentModeCommandWidget>
                 (ToolbarRegistrationCategory.All,
                 WidgetCategories.LeftBottom,
@@ -75,7 +115,7 @@
                 "UIControls_IconContrast_Brightness",
                 VelnoLin.Shell.Resources.Properties.WidgetResources.ToolTip_EnabledToggleAdjustmentModeCommandWidget,
                 VelnoLin.Shell.Resources.Properties.WidgetResources.ToolTip_DisabledToggleAdjustmentModeCommandWidget,
-                "AnalysisGroup1");
+                AnalysisGroup1Name);
             // Clipping3D is the last widget that names AnalysisGroup1. A new widget for that group
             // takes the same final argument.
             container.RegisterToggleCommandWidget<ToggleClipping3DCommandWidget>(
@@ -85,10 +125,15 @@
                 "UIControls_IconClipping3D",
                 VelnoLin.Shell.Resources.Properties.WidgetResources.ToolTip_EnabledToggleClipping3DCommandWidget,
                 VelnoLin.Shell.Resources.Properties.WidgetResources.ToolTip_DisabledToggleClipping3DCommandWidget,
-                "AnalysisGroup1");
-            
-            // AnalysisGroup2 begins here. Reference measurement, free-line drawing, distance,
-            // angle and free text all pass that group name.
+                AnalysisGroup1Name);
+        }
+
+        /// <summary>
+        /// Registers the second analysis group on every toolbar: reference measurement, free-line
+        /// drawing, distance, angle and free text.
+        /// </summary>
+        private static void RegisterAnalysisGroup2Widgets(IOwsContainer container)
+        {
             container.RegisterToggleCommandWidget<ToggleReferenceMeasurementCommandWidget>(
                 ToolbarRegistrationCategory.All, 
                 WidgetCategories.LeftBottom,
@@ -96,7 +141,7 @@
                 "UIControls_IconMeasurementReference",
                 VelnoLin.Shell.Resources.Properties.WidgetResources.ToolTip_EnabledToggleReferenceMeasurementCommandWidget,
                 VelnoLin.Shell.Resources.Properties.WidgetResources.ToolTip_DisabledToggleReferenceMeasurementCommandWidget,
-                "AnalysisGroup2");
+                AnalysisGroup2Name);
             
             container.RegisterToggleCommandWidget<ToggleFreeLineDrawingCommandWidget>(
                 ToolbarRegistrationCategory.All,
@@ -105,7 +150,7 @@
                 "UIControls_IconFreeLineDrawing",
                 VelnoLin.Shell.Resources.Properties.WidgetResources.ToolTip_EnabledToggleFreeLineDrawingCommandWidget,
                 VelnoLin.Shell.Resources.Properties.WidgetResources.ToolTip_DisabledToggleFreeLineDrawingCommandWidget, 
-                "AnalysisGroup2");
+                AnalysisGroup2Name);
             
             container.RegisterToggleCommandWidget<ToggleDistanceMeasurementCommandWidget>(
                 ToolbarRegistrationCategory.All,
@@ -114,7 +159,7 @@
                 "UIControls_IconMeasurement",
                 VelnoLin.Shell.Resources.Properties.WidgetResources.ToolTip_EnabledToggleDistanceMeasurementCommandWidget,
                 VelnoLin.Shell.Resources.Properties.WidgetResources.ToolTip_DisabledToggleDistanceMeasurementCommandWidget,  
-                "AnalysisGroup2");
+                AnalysisGroup2Name);
             container.RegisterToggleCommandWidget<ToggleAngleMeasurementCommandWidget>
                 (ToolbarRegistrationCategory.All,
                 WidgetCategories.LeftBottom,
@@ -122,7 +167,7 @@
                 "UIControls_IconMeasurementAngle",
                 VelnoLin.Shell.Resources.Properties.WidgetResources.ToolTip_EnabledToggleAngleMeasurementCommandWidget,
                 VelnoLin.Shell.Resources.Properties.WidgetResources.ToolTip_DisabledToggleAngleMeasurementCommandWidget,
-                "AnalysisGroup2");
+                AnalysisGroup2Name);
             // The icon argument is null here, while every other LeftBottom widget passes a
             // WidgetIcons resource. This widget therefore supplies only the string key and the
             // tooltips.
@@ -132,7 +177,14 @@
                 "UIControls_IconTextAnnotation",
                 VelnoLin.Shell.Resources.Properties.WidgetResources.ToolTip_EnabledToggleFreeTextCommandWidget,
                 VelnoLin.Shell.Resources.Properties.WidgetResources.ToolTip_DisabledToggleFreeTextCommandWidget,
-                "AnalysisGroup2");
+                AnalysisGroup2Name);
+        }
+
+        /// <summary>
+        /// Registers the frame info widget at the top right of every toolbar.
+        /// </summary>
+        private static void RegisterFrameInfoWidget(IOwsContainer container)
+        {
             // This widget is registered with a view factory and a WidgetPresentationSize. It takes
             // no icon, key, tooltips or group, unlike the command widgets above.
             container.RegisterWidget<MediaFrameInfoWidget, MediaFrameInfoWidgetViewFactory>
